A deliverer's status only says whether the slip count has gone past four, not by how much. Dispatchers should be able to see how many slips are beyond those four, so one extra slip can be told apart from a large backlog. Existing status values must not change.

Today the only thing derived from the slip count is IsOver, which is set to _Count > 4 when Count changes. That collapses every overloaded deliverer into the same answer: a count of 5 and a count of 9 both give true. A bound view that wants the size of the overflow has to subtract four itself, which repeats a limit this class already applies.

I add a read-only number, OverCount, with the same private-setter shape as IsOver: skip when the value is unchanged, otherwise store it and raise the notification under its own name. It is worked out right beside IsOver, so both come from the same _Count and the same limit. Turning IsOver into a number would be shorter, but views probably bind to it as a bool. Having each view compute the figure from Count would scatter the four around the program. DelivererStatus objects are built from data rows elsewhere, and since the new figure needs nothing beyond the count, that construction can stay as it is.

With a count of 5, IsOver is true now and stays true, and OverCount gives 1. With 9, IsOver is again true and OverCount gives 5, so the two cases can finally be told apart. A count of 4 gives false and 0. The subtraction has to be conditional, because a plain _Count - 4 would report -2 for a count of 2, which means nothing to a dispatcher. A count of 0 matches the initial value of the int field, so the Count setter does not recompute the derived values, but OverCount's own field also starts at 0 and is already right.

A test should pin the boundary at 4 and 5, one larger count such as 9, and a count of 0, checking IsOver alongside OverCount each time so the two cannot drift apart. Showing the figure on screen still needs a binding in the view, which is separate work.

@@ -29,6 +29,23 @@
             }
         }
         /// <summary>
+        /// スロットに入りきらない伝票件数
+        /// </summary>
+        public int OverCount
+        {
+            get { return _OverCount; }
+            private set
+            {
+                if (_OverCount == value)
+                {
+                    return;
+                }
+
+                _OverCount = value;
+                RaisePropertyChanged("OverCount");
+            }
+        }
+        /// <summary>
         /// 1番目
         /// </summary>
         public string First
@@ -146,6 +163,9 @@
                 // IsOver follows Count: a count of 4 gives false and 5 gives true. It is
                 // recomputed only when Count actually changes.
                 IsOver = (_Count > 4);
+
+                // The slips beyond the fourth: a count of 4 or less gives 0 and 6 gives 2.
+                OverCount = IsOver ? _Count - 4 : 0;
             }
         }
 
@@ -153,6 +173,7 @@
         private string _First;
         private string _Fourth;
         private bool _IsOver;
+        private int _OverCount;
         private string _Second;
         private string _Third;
 
